The environment settings come from one flat list of key/value entries that every build reads the same way. A value that has to differ on one platform, such as a switch that is only right on mobile or only in the editor, means keeping a different copy of the file per build or having the host patch values in at start. The settings file should be able to hold values for a given platform (or for the editor) that apply over the shared ones only there. During development it should also be possible to read the settings as another platform would. Older files must read exactly as they do today.

Today `LoadEnvironmentConfig` reads the `EnvironmentConfig` text asset from Resources once, takes the children of `/Root`, and for every child that has a `key` attribute stores its `value` (or an empty string) in `_environmentConfig`. A later entry with the same key replaces an earlier one. `GetEnvironmentConfig` returns the stored string or `string.Empty`, and `SetEnvironmentConfig` loads the file if needed and then writes the given value over the file's value. Nothing in this path looks at where the game runs, so the one dictionary is all there is.

That is the gap. Some settings in a settings file like this naturally depend on the platform: a feature that only one store supports, or a switch that should be on while working in the editor and off in a device build. Right now the only options are a separate file per build, which then has to be kept in step by hand, or a `SetEnvironmentConfig` call from the host for each such value. Both options place knowledge about the platform outside the file whose job is to describe the environment.

What I want is an optional grouping element inside the root: `<Platform name="Android">` holding ordinary `<Config>` entries. Its `name` takes one platform or several separated by commas, spelled as Unity's `RuntimePlatform` names (`Android`, `IPhonePlayer`, `WindowsEditor` and so on), compared without regard to case. There is also the word `Editor`, which matches any editor, because there are several editor platform names and people rarely mean just one of them. Entries directly under the root apply everywhere. Entries in a matching section replace them, and entries in a section for any other platform are ignored.

I prefer a grouping element to a `platform` attribute on each `<Config>`. A file with many Android-only values would repeat the attribute on every line, and the group reads better. Older files also have no reason to contain a `<Platform>` element. The present loop skips any child that lacks a `key` attribute, and a `<Platform name=...>` element has none, so under today's code such a section is silently ignored. That means an old file reads exactly as before and a new file read by older code simply falls back to the shared values.

Precedence should not depend on where things stand in the file. If the loader simply walked the children in document order, a shared entry written below a platform section would quietly win, which is easy to do by accident. So I read in two passes. First I read every plain entry under the root, then every matching platform section in order. Within one level the later entry still wins, as it does today. For that I move the body of the present loop into a helper, `ReadEnvironmentConfigNodes`, that reads the key/value children of any node and skips nested `Platform` elements. I call it once for the root and once for each matching section. Nesting sections inside sections is not supported, and the skip makes sure such a nested section does nothing rather than leaking its entries into the wrong place.

The matching lives in its own small method, `IsEnvironmentPlatform`. It splits the name on commas, drops empty parts, trims each one and compares it with the current platform name. `Editor` counts as a match when the game runs in the editor as itself. A stray comma or spaces after commas in the file therefore do no harm.

The second half of the request is to read the settings as another platform would, which matters when someone in the editor wants the Android values without making a device build. I add `SetEnvironmentPlatform`, which stores a platform name and drops the loaded dictionary so that the next read loads the file again for that platform. `GetEnvironmentPlatform` returns the stored name, or `Application.platform.ToString()` when none is set. When a platform is set explicitly, the editor shortcut stops applying on its own: pretending to be Android should not also pull in `Editor` values. Passing `Editor` itself still matches `Editor` sections directly, through the ordinary name comparison.

Reloading brings up one thing that has to change. Today `SetEnvironmentConfig` writes straight into `_environmentConfig`. If a platform change throws that dictionary away, values the host gave on its command line would be lost. So I keep those values in a separate `_environmentOverride` dictionary as well. `LoadEnvironmentConfig` now creates the dictionary, reads the file through `ReadEnvironmentConfigFile` (the old body with its early returns unchanged), and then always lays the overrides on top. This happens even when the asset is missing or has no root, which a single tail after the file read guarantees. `SetEnvironmentConfig` still loads first and still writes into the live dictionary, so a value set by the host is visible at once and still beats the file, platform section or not. I update its comment to say the value holds for every platform.

The split into `LoadEnvironmentConfig` and `ReadEnvironmentConfigFile` exists only to keep the existing early returns (the warning for a missing asset, the return for a missing root) exactly as they are, while still making sure the overrides are applied on every path. The alternative was to repeat the override loop before each return, which is easy to forget the next time a return is added.

Here is an example. The file is `<Root><Config key="USE_PUSH" value="0"/><Platform name="Android"><Config key="USE_PUSH" value="1"/></Platform></Root>`. Today `GetEnvironmentConfig("USE_PUSH")` gives "0" everywhere, because the `Platform` element has no `key` and is skipped. With the new lines it gives "1" on an Android device, "0" in an iOS build, and "0" in the editor. After `SetEnvironmentPlatform("Android")` in the editor, the next call reloads and gives "1". If the host then calls `SetEnvironmentConfig("USE_PUSH", "0")`, every platform gives "0", and that survives a later `SetEnvironmentPlatform(null)`.

A second example is a file with only plain entries, such as the one in the existing comment with `SERVER_ADDRESS`. Both passes give the same dictionary as today, since the platform loop finds no `Platform` elements, and `GetEnvironmentConfig` returns the same strings, with `string.Empty` for a missing key as before.

There is one edge case in behaviour. An element literally named `Platform` directly under the root that carried a `key` attribute used to be read as a plain entry and is now skipped. That name was never part of the documented format, which only shows `Config` entries, so I accept this. The matching needs `StringComparison` and `StringSplitOptions`, so I add `using System;`. The file uses neither `Random` nor `Object`, so the new import causes no ambiguity with UnityEngine. `Init` stays as it is, because a new session from the title has nothing to do with which platform's settings apply. I update the class summary and the format comment on `GetEnvironmentConfig` to describe the sections.

A test should pin down several things. A file without sections reads unchanged. A matching section overrides a shared entry even when that shared entry stands below the section in the file. A non-matching section is ignored. Comma lists with spaces and mixed case match. `Editor` applies in the editor but not after an explicit `SetEnvironmentPlatform("Android")`. Values from `SetEnvironmentConfig` win both before and after a platform change. Finally, a missing asset still yields the overrides and `string.Empty` for everything else.

@@ -1,10 +1,11 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
 /// <summary>
 /// Holds what the whole game shares: the player's game data, the battle being loaded or shown, the search reports,
-/// the login ids and the environment settings (Resources/EnvironmentConfig.xml).
+/// the login ids and the environment settings (Resources/EnvironmentConfig.xml, with optional per-platform sections).
 /// </summary>
 public class Global
 {
@@ -27,6 +28,8 @@
 	}
 
 	private const string EnvironmentConfigName = "EnvironmentConfig";
+	private const string EnvironmentPlatformNodeName = "Platform";
+	private const string EnvironmentEditorPlatformName = "Editor";
 
 	public GameData _GameData;
 
@@ -49,6 +52,8 @@
 	public string _intergrationChangeGuestID = string.Empty;
 
 	private Dictionary<string, string> _environmentConfig = null;
+	private Dictionary<string, string> _environmentOverride = new Dictionary<string, string>();	// values given by SetEnvironmentConfig
+	private string _environmentPlatform = null;		// null or empty: the platform the game runs on
 
 	#region Login ids (kept between runs)
 	public static string GuestID
@@ -118,7 +123,9 @@
 	}
 
 	#region Environment
-	// <Root><Config key="SERVER_ADDRESS" value="localhost:47598"/>...</Root>; string.Empty for a missing key.
+	// <Root><Config key="SERVER_ADDRESS" value="localhost:47598"/>...<Platform name="Android,Editor"><Config .../></Platform></Root>;
+	// a section for this platform wins over the shared entries, sections for other platforms are ignored.
+	// string.Empty for a missing key.
 	public string GetEnvironmentConfig(string key)
 	{
 		LoadEnvironmentConfig();
@@ -132,13 +139,33 @@
 		return string.Empty;
 	}
 
-	// A value given at start (the host's command line) in place of the file's.
+	// A value given at start (the host's command line) in place of the file's, for every platform.
 	public void SetEnvironmentConfig(string key, string value)
 	{
 		LoadEnvironmentConfig();
+		_environmentOverride[key] = value;
 		_environmentConfig[key] = value;
 	}
 
+	// The platform whose <Platform> sections are read: the one set by SetEnvironmentPlatform, else the running one.
+	public string GetEnvironmentPlatform()
+	{
+		if (string.IsNullOrEmpty(_environmentPlatform))
+		{
+			return Application.platform.ToString();
+		}
+
+		return _environmentPlatform;
+	}
+
+	// Reads the settings again as on the given platform (a RuntimePlatform name, or "Editor"); null or empty for the running one.
+	// Values given by SetEnvironmentConfig stay.
+	public void SetEnvironmentPlatform(string platform)
+	{
+		_environmentPlatform = platform;
+		_environmentConfig = null;
+	}
+
 	private void LoadEnvironmentConfig()
 	{
 		if (_environmentConfig != null)
@@ -147,7 +174,17 @@
 		}
 
 		_environmentConfig = new Dictionary<string, string>();
-
+		ReadEnvironmentConfigFile();
+
+		// Values given by SetEnvironmentConfig win over the file's, also after the platform is changed.
+		foreach (KeyValuePair<string, string> pair in _environmentOverride)
+		{
+			_environmentConfig[pair.Key] = pair.Value;
+		}
+	}
+
+	private void ReadEnvironmentConfigFile()
+	{
 		TextAsset text = Resources.Load<TextAsset>(EnvironmentConfigName);
 		if (text == null)
 		{
@@ -165,8 +202,33 @@
 			return;
 		}
 
+		// First the entries for every platform, then this platform's sections over them, wherever they stand in the file.
+		ReadEnvironmentConfigNodes(rootNode);
+
 		foreach (XmlNode node in rootNode.ChildNodes)
 		{
+			if (node.Name != EnvironmentPlatformNodeName || node.Attributes == null || node.Attributes["name"] == null)
+			{
+				continue;
+			}
+
+			if (IsEnvironmentPlatform(node.Attributes["name"].Value))
+			{
+				ReadEnvironmentConfigNodes(node);
+			}
+		}
+	}
+
+	// The key/value entries right under parentNode; a later entry wins over an earlier one with the same key.
+	private void ReadEnvironmentConfigNodes(XmlNode parentNode)
+	{
+		foreach (XmlNode node in parentNode.ChildNodes)
+		{
+			if (node.Name == EnvironmentPlatformNodeName)
+			{
+				continue;
+			}
+
 			if (node.Attributes == null || node.Attributes["key"] == null)
 			{
 				continue;
@@ -176,5 +238,28 @@
 			_environmentConfig[node.Attributes["key"].Value] = value;
 		}
 	}
+
+	// names: "Android" or "Android, IPhonePlayer" (RuntimePlatform names, any case), "Editor" for any editor.
+	private bool IsEnvironmentPlatform(string names)
+	{
+		string platform = GetEnvironmentPlatform();
+		bool inEditor = string.IsNullOrEmpty(_environmentPlatform) && Application.isEditor;
+
+		foreach (string name in names.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			string trimmed = name.Trim();
+			if (string.Equals(trimmed, platform, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			if (inEditor && string.Equals(trimmed, EnvironmentEditorPlatformName, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 	#endregion
 }
